A record from this section gives the date in smf42nrsd, the time of day in smf42nrst and the distance from GMT in smf42nldto, but never the moment they describe together. Anyone who wants to sort these records, or compare them across systems running on different local times, has to join the three by hand and handle missing parts each time. Let a record report that moment directly: as local date and time, as the same with its offset, and as a point on the global timeline. If a needed part is absent, the answer should be null. Existing values must not change.

The section stores one moment in three places. The Field table puts smf42nrst at offset 8 and smf42nrsd right behind it at offset 12, four bytes each, while smf42nldto is eight bytes at offset 106. Each is decoded on its own, and the header comment describes exactly that scheme: a decoded NodaTime value and a RawValue over the same bytes. Nothing relates one field to another, so the class hands out a date, a time of day and an offset, and leaves the caller to work out that they belong together.

That is awkward because none of the three is useful alone for ordering. A time of day without its date cannot be sorted, and a date with a time is still only local. The offset that resolves this sits in the same section, nearly a hundred bytes later, and nothing in the Field table hints at the connection. A caller who misses it will compare local times from different systems and get a plausible but wrong order.

Take two records. The first decodes to 2021-03-14, 23:30 and an offset of minus five hours; the second to 2021-03-15, 05:00 and plus one hour. Today each yields those three separate values, and joining date and time alone puts the first record before the second. With the new properties the first has a smf42nrstDateTime of 2021-03-14T23:30 and a smf42nrstInstant of 2021-03-15T04:30Z, while the second has 2021-03-15T05:00 locally and 2021-03-15T04:00Z as an instant. The second record is really half an hour earlier, and only the instant shows it.

I want three levels and not just the final instant, because the parts can be missing independently. smf42nldto is nullable, and a record without it still has a perfectly good local date and time. If I offered only the instant, such a record would lose information it does have. So smf42nrstDateTime depends on the date and time alone, smf42nrstOffsetDateTime adds the offset, and smf42nrstInstant follows from that. The middle one is worth having in its own right, since it keeps the local clock reading for a report while still being unambiguous.

For missing parts I follow what the class already does and return null. The alternatives are to treat a missing time as midnight or a missing offset as zero, and both would invent data: a record with an unknown offset would claim to be in GMT and sort confidently into the wrong place. For example, a record with 2021-03-14 and 23:30 but a null offset gives 2021-03-14T23:30 from the first property and null from the other two. If the date is null, all three are null, whatever the time says.

I could compute the result from the raw numbers, adding the hundredths of a second and the eight-byte signed value myself. That would duplicate the conversions that MfData already performs and could drift from them, so that the combined value disagreed with smf42nrst or smf42nldto. Building on the existing properties rules that out, because the parts of the combined value are by construction the ones a caller reads separately. NodaTime does the rest: adding a LocalTime to a LocalDate gives a LocalDateTime, WithOffset attaches the offset without shifting the clock reading, and ToInstant does the conversion. The namespace is already imported.

The direction of the offset is the one assumption I have to check. NodaTime expects an offset to be local time minus GMT, so a system west of Greenwich must have a negative one. Binary8_STCK_GMT_Offset probably returns it that way round, judging by its name and its Offset return type, but a wrong sign would double the error instead of removing it. The other thing to keep in mind is that the offset is whatever the section holds. If the local clock was changed between the stored time and the moment the offset was captured, the instant would be off by that change, and nothing in these three fields could reveal it.

The comments need to keep up. The header says that time fields come in pairs with a RawValue, which would no longer hold for every time property, so it should limit that to the stored fields and say that the computed ones have none. I also want short notes in the Field table on smf42nrst and smf42nldto, since that is where the layout is read and where the link between distant offsets is easiest to miss. No position or length changes, and the existing getters keep their signatures and results.

A test should build a section with a known date, time and negative offset, and pin all three combined values, choosing a late evening hour so that the GMT date differs from the local one. A second case with a positive offset guards the sign from the other side. Then come the gaps: a section whose offset decodes to null must still give the local value, and one whose date or time decodes to null must give null throughout. Asserting that the date and time within smf42nrstDateTime equal smf42nrsd and smf42nrst would tie the views together.

@@ -1,8 +1,10 @@
 /*
  * Decodes a 114-byte section into EBCDIC strings, one-byte and two-byte unsigned numbers, and time
- * values, re-reading this.data through an MfData converter on each property access. Time fields
- * come in pairs: a decoded NodaTime value and a RawValue property over the same bytes. The Field
- * table fixes every position, and create is the public way to build an instance.
+ * values, re-reading this.data through an MfData converter on each property access. Stored time
+ * fields come in pairs: a decoded NodaTime value and a RawValue property over the same bytes.
+ * smf42nrstDateTime, smf42nrstOffsetDateTime and smf42nrstInstant are computed from several of
+ * those fields and have no RawValue. The Field table fixes every position, and create is the
+ * public way to build an instance.
  */
 using NodaTime;
 using com.lornelor.common;
@@ -19,6 +21,9 @@
 		new static internal class Field
 		{
 			public static FieldInfo smf42njbn = new FieldInfo(0, 8);
+			/// <summary>
+			/// Time of day only; the date it belongs to is smf42nrsd, directly behind it at 12.
+			/// </summary>
 			public static FieldInfo smf42nrst = new FieldInfo(8, 4);
 			public static FieldInfo smf42nrsd = new FieldInfo(12, 4);
 			public static FieldInfo smf42nuif = new FieldInfo(16, 8);
@@ -38,6 +43,9 @@
 			public static FieldInfo smf42nunt = new FieldInfo(94, 8);
 			public static FieldInfo smf42ndsq = new FieldInfo(102, 2);
 			public static FieldInfo smf42nvsq = new FieldInfo(104, 2);
+			/// <summary>
+			/// Places the local date and time in smf42nrsd and smf42nrst relative to GMT.
+			/// </summary>
 			public static FieldInfo smf42nldto = new FieldInfo(106, 8);
 			public static FieldInfo smf42nend = new FieldInfo(114, 1);
 		}
@@ -58,6 +66,20 @@
 		/// Reads the 4 bytes of smf42nrsd as a packed number instead of a LocalDate.
 		/// </summary>
 		public int? smf42nrsdRawValue { get { return MfData.ConvertPacked4(this.data, Field.smf42nrsd.offset); } }
+		/// <summary>
+		/// smf42nrsd and smf42nrst joined, still in local time; null when either of them is null.
+		/// </summary>
+		public LocalDateTime? smf42nrstDateTime
+		{
+			get
+			{
+				LocalDate? date = this.smf42nrsd;
+				LocalTime? time = this.smf42nrst;
+				if (date == null || time == null)
+					return null;
+				return date.Value + time.Value;
+			}
+		}
 		public string smf42nuif { get { return MfData.ConvertEbcdic(this.data, Field.smf42nuif.offset, Field.smf42nuif.length); } }
 		public string smf42nuid { get { return MfData.ConvertEbcdic(this.data, Field.smf42nuid.offset, Field.smf42nuid.length); } }
 		public string smf42ncgp { get { return MfData.ConvertEbcdic(this.data, Field.smf42ncgp.offset, Field.smf42ncgp.length); } }
@@ -78,6 +100,34 @@
 		/// </summary>
 		public Offset? smf42nldto { get { return MfData.Binary8_STCK_GMT_Offset(this.data, Field.smf42nldto.offset); } }
 		public long? smf42nldtoRawValue { get { return MfData.ConvertSignedBinary8(this.data, Field.smf42nldto.offset); } }
+		/// <summary>
+		/// smf42nrstDateTime with the smf42nldto offset attached; null when either of them is null.
+		/// </summary>
+		public OffsetDateTime? smf42nrstOffsetDateTime
+		{
+			get
+			{
+				LocalDateTime? local = this.smf42nrstDateTime;
+				Offset? gmtOffset = this.smf42nldto;
+				if (local == null || gmtOffset == null)
+					return null;
+				return local.Value.WithOffset(gmtOffset.Value);
+			}
+		}
+		/// <summary>
+		/// smf42nrstOffsetDateTime as a point on the global timeline, so that records from systems
+		/// with different local times can be ordered; null when smf42nrstOffsetDateTime is null.
+		/// </summary>
+		public Instant? smf42nrstInstant
+		{
+			get
+			{
+				OffsetDateTime? stamp = this.smf42nrstOffsetDateTime;
+				if (stamp == null)
+					return null;
+				return stamp.Value.ToInstant();
+			}
+		}
 		public string smf42nend { get { return MfData.ConvertEbcdic(this.data, Field.smf42nend.offset, Field.smf42nend.length); } }
 
 		public static RmmSecurity create(byte[] Data, int offset, int length)
